The user–institution repository can only return every link in the table or a single link by its own id. Screens that show which institutions one user belongs to, or which users belong to one institution, have to load every link with its full User and Institution rows and filter in memory. That cost grows with the whole table. We need lookups of links for a given user and for a given institution. They should return the same view model as the existing list call and report success and failure the same way. When nothing matches, the result should be an empty list rather than a failure.

Right now the repository has two read paths, getAllUserInstitution and getUserInstitutionByID. Each one builds the same two-stage query. It inner-joins UserInstitution to User on UserId, joins that pair to Institution on InstitutionId, and projects the result into a UserInstituionViewModel with id, user and institution. The only differences are that the by-id version applies a Where on the link id before the joins, and the two versions end differently, one with ToListAsync and one with FirstOrDefaultAsync. Nothing narrows by the foreign keys. A caller that wants one user's institutions has to take the full list and filter it afterwards, which pulls every link with its User and Institution rows across.

The missing piece is a way to narrow the links by UserId or by InstitutionId before the joins run, so the database does the filtering. The by-id method already shows the pattern: the Where goes on _db.UserInstitution and the joins follow. If I wrote two more copies of the join-and-project block, the same join text would live in four places. The existing copies already differ slightly, since one has a trailing comma after institution = t2 and the other does not. Any later fix to the projection would have to be made four times.

So I will pull the join and projection into one private method. It takes an IQueryable<UserInstitution> and returns an IQueryable<UserInstituionViewModel>. It only composes the query and runs nothing, so EF Core still turns the whole thing into one SQL statement with the filter in the WHERE clause. DbSet<UserInstitution> is already an IQueryable<UserInstitution>, so the full-list method passes _db.UserInstitution as it is, and the by-id method passes the same Where it uses today. The comment about both joins being inner joins belongs to the join logic, so it moves onto the helper. The comment in the by-id method, about filtering by link id before joining and Success wrapping null, stays true unchanged.

I also considered adding optional parameters to getAllUserInstitution. That would change the signature callers use today, and the method probably also stands in the IUserInstitution interface, so I leave it alone. I add two new public methods instead, one for a user id and one for an institution id. Each follows the shape of getAllUserInstitution: it awaits ToListAsync on the filtered, joined query, returns Success<List<UserInstituionViewModel>>, and catches Exception into Failure<string> with ex.Message. That way callers unwrap all list results the same way. Whether the interface should declare the new methods still has to be checked. Adding them to the class does not break anything that goes through the interface today.

Here is an example. Suppose the links are id 1 (UserId 5, InstitutionId 3), id 2 (UserId 5, InstitutionId 4) and id 3 (UserId 6, InstitutionId 3), and all users and institutions exist. Today a caller wanting user 5 gets all three view models from getAllUserInstitution and must discard id 3 itself. Under the new lines, the user lookup with 5 returns only the view models for links 1 and 2. The institution lookup with 3 returns links 1 and 3. The order is whatever the database gives, just as for the existing list, because I add no ordering.

Edge cases follow from the inner joins. If link 2 pointed at an InstitutionId with no Institution row, it would drop out of both the full list and the user-5 lookup, exactly as it drops out today. An id that matches no link gives a Success wrapping an empty list, not null and not a Failure. This differs from the by-id method, which wraps null, but a list result naturally expresses "none" as empty. Failures still come only from exceptions thrown during the query.

The existing behaviour has to stay exactly as it is. The full list still returns Success<List<UserInstituionViewModel>>, and getUserInstitutionByID(2) still returns Success<UserInstituionViewModel>, which is what the repository tests assert. The projection fields are unchanged, and the catch blocks keep using ex.Message only. The header comment describes what the class reads and produces, so I will extend it to mention the narrowing by user or institution and keep it accurate.

A test should seed a few links spread across two users and two institutions. It should assert that the user lookup returns exactly the link ids for that user, that the institution lookup returns exactly the ids for that institution, and that an unknown id gives an empty list inside Success. Another case should include a link with a dangling InstitutionId and check that it is absent from the filtered results. The existing full-list and by-id assertions should keep passing against the refactored queries, which shows the shared helper did not change their output.

@@ -1,5 +1,6 @@
 /*
  * Reads UserInstitution links together with the full User and Institution rows they point at,
+ * either all of them, one by link id, or those belonging to one user or one institution,
  * producing UserInstituionViewModel objects wrapped in Success, or Failure<string> carrying the
  * exception message when the query throws.
  */
@@ -24,20 +25,25 @@
             _db = db;
         }
 
+        // Both joins are inner joins: a link whose UserId or InstitutionId has no matching
+        // row is left out of the result rather than returned with a null side.
+        private IQueryable<UserInstituionViewModel> joinUserAndInstitution(IQueryable<UserInstitution> links)
+        {
+            return links
+                .Join(_db.User, t0 => t0.UserId, t1 => t1.Id, (t0, t1) => new { t0, t1 })
+                .Join(_db.Institution, pair => pair.t0.InstitutionId, t2 => t2.Id, (pair, t2) => new UserInstituionViewModel
+            {
+                id = pair.t0.Id,
+                user = pair.t1,
+                institution = t2,
+            });
+        }
+
         public async Task<object> getAllUserInstitution()
         {
             try
             {
-                // Both joins are inner joins: a link whose UserId or InstitutionId has no matching
-                // row is left out of the result rather than returned with a null side.
-                var institutions = await _db.UserInstitution
-                    .Join(_db.User, t0 => t0.UserId, t1 => t1.Id, (t0, t1) => new { t0, t1 })
-                    .Join(_db.Institution, pair => pair.t0.InstitutionId, t2 => t2.Id, (pair, t2) => new UserInstituionViewModel
-                {
-                    id = pair.t0.Id,
-                    user = pair.t1,
-                    institution = t2,
-                }).ToListAsync();
+                var institutions = await joinUserAndInstitution(_db.UserInstitution).ToListAsync();
 
                 return new Success<List<UserInstituionViewModel>>(institutions);
             }
@@ -55,16 +61,39 @@
             {
                 // Filters by link id before joining; when nothing matches, or a join drops the
                 // row, FirstOrDefaultAsync yields null and Success wraps that null.
-                UserInstituionViewModel institution = await _db.UserInstitution
-                    .Where(ui => ui.Id == id)
-                    .Join(_db.User, t0 => t0.UserId, t1 => t1.Id, (t0, t1) => new { t0, t1 })
-                    .Join(_db.Institution, pair => pair.t0.InstitutionId, t2 => t2.Id, (pair, t2) => new UserInstituionViewModel
-                {
-                    id = pair.t0.Id,
-                    user = pair.t1,
-                    institution = t2
-                }).FirstOrDefaultAsync();
+                UserInstituionViewModel institution = await joinUserAndInstitution(_db.UserInstitution
+                    .Where(ui => ui.Id == id)).FirstOrDefaultAsync();
                 return new Success<UserInstituionViewModel>(institution);
+            }
+            catch (Exception ex)
+            {
+                return new Failure<string>(ex.Message);
+            }
+        }
+
+        public async Task<object> getUserInstitutionsByUserId(int userId)
+        {
+            try
+            {
+                // Filters by user before joining; no matching link gives an empty list.
+                var institutions = await joinUserAndInstitution(_db.UserInstitution
+                    .Where(ui => ui.UserId == userId)).ToListAsync();
+                return new Success<List<UserInstituionViewModel>>(institutions);
+            }
+            catch (Exception ex)
+            {
+                return new Failure<string>(ex.Message);
+            }
+        }
+
+        public async Task<object> getUserInstitutionsByInstitutionId(int institutionId)
+        {
+            try
+            {
+                // Filters by institution before joining; no matching link gives an empty list.
+                var institutions = await joinUserAndInstitution(_db.UserInstitution
+                    .Where(ui => ui.InstitutionId == institutionId)).ToListAsync();
+                return new Success<List<UserInstituionViewModel>>(institutions);
             }
             catch (Exception ex)
             {
